A receipt holds its medical institution code in three separate parts, and nothing answers whether two receipts share an institution. Code comparing many receipts must join the parts into new strings or repeat three tests. Provide one comparison that builds no strings, so such passes stay cheap.

Iレセプト共通Record exposes the institution code as three independent string properties: 都道府県, 点数表 and 医療機関コード. The last one alone does not identify an institution, because the same value can occur under another prefecture or another 点数表. A caller who wants to know whether two receipts match therefore needs all three. The obvious way is to join them, which creates a fresh string for each receipt on each comparison. In a loop over many receipts that is pure waste, since the result is dropped at once.

I want the comparison next to the interface, written once, working on the existing strings. An extension method suits this better than a new interface member: Cレセプト共通Record implements the interface, and a new member would force a change there. A property returning the joined code would be handy to read, but it would keep the allocation I want to avoid. I compare 医療機関コード first because it most probably varies the most, so most mismatches end after one test. A remark on that property should send readers to the comparison.

Take 都道府県 "13", 点数表 "4" and 医療機関コード "1234567" against "13", "4", "7654321". Today a joining caller builds "1341234567" and "1347654321" and then finds them different; the new method returns false after the first test and builds nothing. With "27", "4", "1234567" against the first receipt, the code matches and 都道府県 decides, so the answer is false again.

Comparing by part is slightly stricter than joining: a null part and an empty part differ, while two nulls match. Both records must be non-null. ReceptRecord obtains this interface through an as cast, so a caller in that position has to check the result first. Tests should pin down a full match, a mismatch in each single part, and the null against empty case. Existing callers are unaffected, and loops that join the code themselves, if there are any, still have to be moved over to gain from this.

@@ -76,6 +76,9 @@
         /// <summary>
         /// ３０．医療機関名称_所在地_コード_医療機関コードを取得および設定します
         /// </summary>
+        /// <remarks>
+        /// この値だけでは医療機関を特定できません。医療機関の照合には <see cref="レセプト共通RecordExtensions.Is同一医療機関" /> を使用します
+        /// </remarks>
         string 医療機関名称_所在地_コード_医療機関コード { get; set; }
 
         /// <summary>
@@ -128,4 +131,21 @@
         /// </summary>
         string カタカナ_氏名 { get; set; }
     }
+
+    /// <summary>
+    /// <see cref="Iレセプト共通Record" /> の拡張メソッドを提供します
+    /// </summary>
+    public static class レセプト共通RecordExtensions
+    {
+        /// <summary>
+        /// 医療機関を表す３つのコードがすべて一致するかどうかを、文字列を連結せずに判定します
+        /// </summary>
+        public static bool Is同一医療機関(this Iレセプト共通Record record, Iレセプト共通Record other)
+        {
+            // 値の種類が多い医療機関コードから比較し、不一致を早く確定させます
+            return record.医療機関名称_所在地_コード_医療機関コード == other.医療機関名称_所在地_コード_医療機関コード
+                && record.医療機関名称_所在地_コード_都道府県 == other.医療機関名称_所在地_コード_都道府県
+                && record.医療機関名称_所在地_コード_点数表 == other.医療機関名称_所在地_コード_点数表;
+        }
+    }
 }
